After a rank-up, the role rank panel can be left showing old information. When the rank-up notification leads to no star animation, the confirm text and the attribute values with their next-level gains stay as they were before the rank-up, even though the costs are already those of the new level. When a rank has just been completed but there is no small star to animate from, nothing is refreshed at all. The panel should show the role's new state whenever no animation starts. Rank-ups that do animate, and ordinary refreshes, should behave as they do today.

Besides the stars, the panel has two kinds of content that depend on the rank level: the texts, meaning the confirm text and the attribute labels, and the costs with the submit state. In `setDetails` these follow different rules. The texts are written only when `playSmallAnimation` is false. The costs are written in the else branch at the end, whenever the small-star tween does not start. The flag says that an animation was requested, while the closing condition says whether one really starts, and the two are not the same thing.

The gap is the case where the flag is true and the tween still does not start. The closing condition needs a non-null `lastSmallStar`, the flag, and a non-null `preRank`. If either star is missing, control reaches the else branch, which calls `setRankTips` and `updateNeed` and leaves the texts alone. The player then sees the new costs beside the old attribute numbers and the old confirm text.

Holding the texts back makes sense while a tween is running, because the numbers should probably change only once the star has landed, through a later plain refresh triggered at the end of the animation. That trigger lies elsewhere and still has to be checked, but the cost refresh is already skipped in the same situation, which points the same way. With no tween, no animation end can lead to that later refresh, so `setDetails` has to finish the job itself.

Take a role whose attribute total is 100 at its level and 130 at the next, with a real value of 250. A plain refresh passes 250 and 30 to `getCurAndAddonStr`. Suppose the role ranks up, the real value becomes 280, and the totals are now 130 and 170. If `setDetails(true)` finds no start star, the present lines leave the label built from 250 and 30. With the new lines the same call passes 280 and 40. The confirm text has the same fault: if that rank-up reaches the last level, it keeps common string 217, whereas 216 is the one meant for a missing next row.

`onRankUpNoti` has a related hole. Its big-star tween needs a small star to start from. When the inner level of the completed rank is 0, or lies beyond the small star list, there is none, and the method ends without playing anything or refreshing anything. I want an else there that calls `updateDetails()` with its default argument. Passing false is deliberate: there was nothing to animate from, so a plain full refresh is the honest result, and it cannot start a second kind of tween by accident. For a completed rank with inner level 0, the present lines leave the texts and costs of the old level in place; the new lines redraw both from the current level.

For `setDetails`, the cleanest rule is to put the texts under the same decision as the costs. I move the text work into a small private method, `updateTexts`, and call it in the else branch just before `updateNeed`. The flag checks around the texts then disappear, because the closing condition already includes the flag. With the flag false the else branch is always taken, so ordinary refreshes still write every label. With the flag true and a tween starting, the branch is skipped and the texts wait as they do now.

An alternative is to have the else branch call `setDetails(false)` again when the flag was true. That is shorter, but it runs the whole star pass twice and hides the rule in a recursive call. Another is to write the texts up front regardless of the flag, but then the numbers would jump ahead of the star whenever a tween does start, which changes the animated case I want to keep.

Moving the texts later in the method is safe as far as their inputs go. They depend on `totleAttriList`, `configRankNext` and `isFull`, all settled before the stars are handled. At the last level `configRankNext` is still the current row, so before and after totals match and every gain is 0. A key absent from either map still counts as 0. The confirm text choice becomes a single expression on `isFull`, which is set in exactly the branch that used to pick 216.

Several comments state the old rule, so they have to change as well: the overview at the top, the description of `m_confirmTxt`, the summary of `setDetails`, and the remark above the closing condition. One thing I leave alone is a big star that reports waiting when there is no small star to send to it. Whether it needs resetting depends on the star class and should be checked separately.

Tests should pin four cases. `setDetails(true)` without a start star updates the labels, confirm text and costs. `setDetails(true)` with both stars available plays the tween and leaves all three untouched. `setDetails(false)` gives the same strings as today, including 216 with zero gains at the last level. Finally, `onRankUpNoti` for a completed rank with inner level 0 refreshes the panel and queues no tween.

@@ -3,9 +3,10 @@
  * each attribute's current value with the gain the next rank level adds, and the item costs for
  * that next level. setDetails, also reached through updateDetails, reads the role's rank level and
  * looks up rank rows for that level and the next in config table 26. It then refreshes the
- * attributes and stars, and refreshes the cost slots and submit button through updateNeed unless
- * it starts a small-star tween. onRankUpNoti either tweens the last small star of a completed rank
- * onto its big star or falls back to updateDetails(true). onInitWrapper must run before
+ * stars and, unless it starts a small-star tween, the texts through updateTexts and the cost
+ * slots and submit button through updateNeed. onRankUpNoti either tweens the last small star of a
+ * completed rank onto its big star, refreshes plainly when that rank has no small star to start
+ * from, or falls back to updateDetails(true). onInitWrapper must run before
  * setDetails, because it stores the attribute key on each label that setDetails reads back.
  */
 using System;
@@ -20,7 +21,7 @@
     {	
     	/// <summary>
     	/// Set to common string 216 when no next rank level exists and to 217 otherwise, but only
-    	/// when no small-star animation is requested.
+    	/// when setDetails starts no small-star tween.
     	/// </summary>
     	public TextFieldWrapper m_confirmTxt;
     	/// <summary>
@@ -267,6 +268,12 @@
 						(int)CyviDor.UITweenerWrapperDefines.FairyExpWrapperTweenerID.ROLE_RANK_UP, false,
 						p_tweeenerQueueParams, null, false);
 				}
+				else
+				{
+					// Inner level 0 or beyond the small star list: nothing to tween from, so the
+					// panel is refreshed right away.
+					updateDetails();
+				}
 			}
 			else
 			{
@@ -283,8 +290,8 @@
         }
 				
         /// <summary>
-        /// With playSmallAnimation true, the confirm text and attribute labels are left as they
-        /// are, and the small-star tween may replace the cost refresh.
+        /// With playSmallAnimation true the small-star tween may start; only when it does are the
+        /// confirm text, attribute labels and costs left as they are.
         /// </summary>
         public void setDetails(bool playSmallAnimation = false)
         {
@@ -306,44 +313,10 @@
 				m_starLayout.hide();
 				isFull = true;
 				configRankNext = configRank;
-				
-
-				if(!playSmallAnimation)
-					m_confirmTxt.m_label.text = LanguageConfig.instance.getCommonString(216);
 			}
 			else
 			{
 				m_starLayout.show();
-				if(!playSmallAnimation)
-					m_confirmTxt.m_label.text = LanguageConfig.instance.getCommonString(217);
-				
-			}
-
-			if(!playSmallAnimation)
-			{
-				// Example: totals of 100 before and 130 after for a key with a real value of 250
-				// pass 250 and 30 to getCurAndAddonStr; a key missing from either map counts as 0.
-				Dictionary<int, int> afterAttriList = getTotleAttriList(configRankNext);
-				RoleData p_data = AppCC.instance.myPlayerController.getRoleData();
-				foreach (var p_wrapper in m_attriList)
-				{
-					int key = (int)p_wrapper.getParam();
-					int before = 0;	
-					if(totleAttriList.ContainsKey(key))
-						before = totleAttriList[key];
-
-					// The current value comes from the role's real PK attribute, not from the rank
-					// totals.
-					int cur = p_data.getRealPkAttr((kPKAttr)key);
-
-					int after = 0;
-					if(afterAttriList.ContainsKey(key))
-						after = afterAttriList[key];
-
-					int addon = after - before;
-					p_wrapper.m_label.text = UIUtility.getCurAndAddonStr(cur, addon, false, "+");
-				}
-				
 			}
 				
 				
@@ -393,7 +366,7 @@
 			}
 			m_starLayout.relayoutByGapWidth(2f, UIWidget.Pivot.Center);
 			// The tween needs a start star, the animation flag and a waiting big star; when it
-			// starts, the costs and submit state are not refreshed here.
+			// starts, the texts, costs and submit state are not refreshed here.
 			if(lastSmallStar != null && playSmallAnimation && preRank != null)
 			{
 				lastSmallStar.onSmallUpStart();
@@ -421,7 +394,31 @@
 			else
 			{
 				setRankTips();
+				updateTexts(totleAttriList, configRankNext, isFull);
 				updateNeed(configRankNext, isFull);
+			}
+        }
+        
+        /// <summary>
+        /// Writes the confirm text and each attribute's current value with the next level's gain.
+        /// Example: totals of 100 before and 130 after for a key with a real value of 250 pass 250
+        /// and 30 to getCurAndAddonStr; a key missing from either map counts as 0.
+        /// </summary>
+        void updateTexts(Dictionary<int, int> totleAttriList, RoleRankConfigData configRankNext, bool isFull)
+        {
+			m_confirmTxt.m_label.text = LanguageConfig.instance.getCommonString(isFull ? 216 : 217);
+
+			Dictionary<int, int> afterAttriList = getTotleAttriList(configRankNext);
+			RoleData p_data = AppCC.instance.myPlayerController.getRoleData();
+			foreach (var p_wrapper in m_attriList)
+			{
+				int key = (int)p_wrapper.getParam();
+				int before = totleAttriList.ContainsKey(key) ? totleAttriList[key] : 0;
+				int after = afterAttriList.ContainsKey(key) ? afterAttriList[key] : 0;
+				// The current value comes from the role's real PK attribute, not from the rank
+				// totals.
+				int cur = p_data.getRealPkAttr((kPKAttr)key);
+				p_wrapper.m_label.text = UIUtility.getCurAndAddonStr(cur, after - before, false, "+");
 			}
         }
 
